When a create-statement command is validated, the only external check that can take part is the built-in one on top-level dimensions. The code that sets up the handler has no way to contribute a statement rule of its own, although the underlying validator already accepts a set of external checks. Let whoever constructs the decorator optionally supply further external statement checks. Their messages should block the command together with the existing ones, in a single report. Existing construction must keep compiling and validating exactly as today, and a null entry among the supplied checks should be refused at construction.

Validate builds a StatementTopLevelDimensionValidatorFactory from the command's dimension names and hands it to StatementValidatorFactory.CreateValidator inside an array literal with that single element. The parameter is already a collection of ISingularModelValidatorFactory<Statement>, so the validator is prepared to take several external factories, but the literal fixes the count at one. The constructor takes only the decorated handler, the statement set and the mapper, so there is no way in for another rule. The header comment says as much when it calls the dimension factory the only external one.

The natural opening is the constructor. A further rule is a matter of how the handler is composed, not of one particular command, so it belongs beside the other dependencies. Carrying it on the command would mean widening ICreateStatementCommandWithValidationDependencies and probably everything that implements it. Wrapping a second validating decorator around this one would also work, but each layer would throw its own NotValidException, and a user with two kinds of mistake would see only the first kind. Feeding the extra factories into the same CreateValidator call lets one messages result cover everything.

I make the new parameter optional and put it last, with null meaning no additional factories. StatementsService constructs the decorator for both CreateStatementCommand and CreateStatementWithDetailsCommand, and those constructions keep compiling because the three existing parameters keep their types and order. For them the external list still holds the dimension factory alone, passed as an array of the same element type, so the validator receives what it receives now.

Order deserves a decision, because the order of factories probably shows through in the order of messages. I keep the dimension factory first and append the supplied ones in the sequence they were given. The supplied sequence is copied into an array during construction, so a lazily evaluated enumerable is walked once and later changes to the caller's list have no effect on a handler already built. The supplied factories live as long as the decorator and are reused for every command, while the dimension factory is still created afresh from each command's names. The parameter documentation states that, since a rule that depends on one command's data does not fit here.

Two inputs show the difference. Take a decorator built with three arguments and a statement that breaks only a dimension rule: the present lines pass a one-element array, and the new lines build a list with that one element, append nothing and pass an equivalent one-element array, so the messages are the same. Now take a house rule that rejects some statement whose dimensions are fine. Today that rule cannot be handed over at all, so the array has one element, the rule never runs and it cannot contribute a message. With the rule supplied as the fourth argument, the array has two elements, the dimension factory and then the rule, and the rule's message makes messages.Any() true.

A null entry inside the supplied sequence is the one awkward case. Left alone it would probably surface as a failure deep inside validation, when the first command arrives, far from the composition mistake that caused it. The constructor therefore rejects it with an ArgumentException naming the parameter. An empty sequence is fine and behaves like null. I do not filter duplicates: supplying the same factory twice is the caller's choice, and dropping one silently would be more surprising.

The header comment has to change with this, because its claim about the only external factory stops being true, and so does the short remark above the CreateValidator call. A test should pin down that construction without the argument gives the same messages as before, that a supplied factory's message stops the command before the decorated handler runs, that dimension messages and supplied messages arrive in one exception, and that a sequence containing null fails at construction. It still has to be checked whether CreateValidator consults its external factories strictly in array order; if it does not, the test should compare messages without regard to sequence.

@@ -2,8 +2,9 @@
  * Validates a statement before a create-statement command reaches the wrapped handler. Other
  * statements of the same database are loaded and mapped as the comparison set. A top-level
  * dimension validator factory, built from the command's database dimension names and the account's
- * child dimension names, is passed in as the only external factory. StatementValidatorFactory
- * combines these into one validator, and any message it returns stops the command with a
+ * child dimension names, is always passed in as the first external factory. Additional external
+ * factories can be supplied at construction and follow it in the given order.
+ * StatementValidatorFactory combines these into one validator, and any message it returns stops the command with a
  * NotValidException.
  */
 using System;
@@ -25,11 +26,29 @@
     {
         private ISingularModelValidatorFactory<Statement> StatementValidatorFactory { get; } = new StatementValidatorFactory();
 
-        public StatementValidationDecorator(ICommandHandler<TCommand> decorated, DbSet<EFStatement> dbSetStatement, IMapper mapper)
+        /// <param name="decorated">The handler that receives the command once its statement is valid.</param>
+        /// <param name="dbSetStatement">The stored statements to compare with.</param>
+        /// <param name="mapper">Maps the stored statements to models.</param>
+        /// <param name="additionalExternalValidatorFactories">
+        /// Further external statement checks, applied together with the top-level dimension check.
+        /// They are reused for every command, so they must not depend on the data of a single command.
+        /// Null means that there are none.
+        /// </param>
+        public StatementValidationDecorator(
+            ICommandHandler<TCommand> decorated,
+            DbSet<EFStatement> dbSetStatement,
+            IMapper mapper,
+            IEnumerable<ISingularModelValidatorFactory<Statement>> additionalExternalValidatorFactories = null)
         {
             Decorated = decorated ?? throw new ArgumentNullException(nameof(decorated));
             DbSetStatement = dbSetStatement ?? throw new ArgumentNullException(nameof(dbSetStatement));
             Mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+            AdditionalExternalValidatorFactories = additionalExternalValidatorFactories?.ToArray() ?? new ISingularModelValidatorFactory<Statement>[0];
+
+            if (AdditionalExternalValidatorFactories.Any(f => f == null))
+            {
+                throw new ArgumentException("The additional validator factories must not contain null.", nameof(additionalExternalValidatorFactories));
+            }
         }
 
         private DbSet<EFStatement> DbSetStatement { get; }
@@ -37,6 +56,9 @@
         private ICommandHandler<TCommand> Decorated { get; }
 
         private IMapper Mapper { get; }
+
+        // Copied at construction, so later changes to the caller's collection have no effect.
+        private ISingularModelValidatorFactory<Statement>[] AdditionalExternalValidatorFactories { get; }
 
         public void Handle(TCommand command)
         {
@@ -51,8 +73,11 @@
             var existingStatements = Mapper.Map<List<Statement>>(DbSetStatement.Where(s => s.ID != statement.ID && s.DatabaseID == statement.DatabaseID).ToList());
             var topLevelDimensionExternalValidator = new StatementTopLevelDimensionValidatorFactory(databaseDimensionNames, childDimensionNamesOfAccount);
 
-            // The external list holds just the dimension factory.
-            var messages = StatementValidatorFactory.CreateValidator(existingStatements, new ISingularModelValidatorFactory<Statement>[] { topLevelDimensionExternalValidator }).ValidateAndReturnMessages(statement);
+            // The dimension factory comes first, then the additional factories in their given order.
+            var externalValidatorFactories = new List<ISingularModelValidatorFactory<Statement>> { topLevelDimensionExternalValidator };
+            externalValidatorFactories.AddRange(AdditionalExternalValidatorFactories);
+
+            var messages = StatementValidatorFactory.CreateValidator(existingStatements, externalValidatorFactories.ToArray()).ValidateAndReturnMessages(statement);
 
             if (messages.Any())
             {
